The host's scene and command code spells out the type twice in many constructions, even where the declaration or assignment already names it. The two static dictionaries, the three colour entries, the music clip, the two sound-button sprites, the Play button's size, the camera's position and the touch position all read this way. That noise makes the real values (colours, sizes, positions, names) harder to scan. Where the target already states the type, these values should be written without repeating it. The shown scene and every result of a command must stay exactly as they are.

The file predates nothing in the language it relies on. It already uses top-level statements, so it builds with C# 9 or later, and target-typed `new()` is available everywhere in it. Yet the construction sites are written in the older style. The field `colours` is declared as `Dictionary<string, Color>` and then initialised with `new Dictionary<string, Color>`. Each of its three entries says `new Color(...)` although the indexer of that dictionary can only take a `Color`. `clicks` repeats `Dictionary<string, Action>` on both sides of the same line.

The scene builders do the same with Unity's value and asset types. The Menu builder assigns `background.music.clip = new AudioClip { name = "music" }`. It chains `background.spriteMusicOn = sound.AddComponent<Image>().sprite = new Sprite { name = "music-on" }`, sets `spriteMusicOff` to another `new Sprite`, and gives the Play button `sizeDelta = new Vector2(500, 200)`. `MainCamera` places the camera with `new Vector3(0, 0, -10)`. In `Run`, the touch is built with `position = new Vector2(int.Parse(words[1]), Screen.height / 2)`. In every one of these the property or field on the left already fixes the type, so the type name on the right says nothing new.

The cost is readability, not behaviour. These lines exist to state data: which colour is red, how wide the Play button starts, where the camera sits, what a clip or sprite is called. That data is what a maintainer comes here to read or change. With the type repeated, the literal values sit at the far end of long lines, and the colour table in particular becomes a run of `new Color(` that hides the numbers.

I want target-typed `new()` at exactly those sites where the target type is already written or implied by the assignment. The colour table becomes `new()` with entries `["Red"] = new(1, 0, 0, 1)` and so on. `clicks` becomes `= new();`. The clip and sprites become `new() { name = ... }`. The size, position and touch position become `new(500, 200)`, `new(0, 0, -10)` and `new(int.Parse(words[1]), Screen.height / 2)`.

There is a second style the code itself suggests: switching the declarations to `var`. That would not help here. The fields are fields, and `var` is not allowed on any field, static or not. The property assignments have no declaration to turn into `var`. Where the file already uses `var`, as in `var circle = new GameObject("Circle")` and `var screen = new StringBuilder(...)`, the type is stated once on the right, which is already the clear form. I leave those as they are. Target-typed `new` is the idiom that removes the repetition at the remaining sites without moving the type anywhere.

Some `new` expressions have to keep their type names. In the loop that fills the audio clips, `field.SetValue(effects, new AudioClip { ... })` passes the value as `object`. A bare `new()` there would try to build an `object` and would not compile with the initializer, so that `new AudioClip` stays. The touch array is written `new[] { new Touch { ... } }`. The implicitly typed array takes its element type from the element, so the inner `new Touch` has to keep its name. Only its `position` loses the `Vector2`. The `new Touch[0]` that lifts the finger is an array creation, not an object creation, so it stays too. Every `new GameObject(...)` is the right-hand side of a `var` or the receiver of a chained `AddComponent`, so none of them has a target type to infer from.

I need to check overload resolution, since target-typed `new` picks a constructor of the target type from the arguments alone. The colour entries pass four numbers, for example `new(1, 0.92f, 0.016f, 1)`, so they reach the same four-argument `Color` constructor as before. The camera position passes three numbers to `Vector3`, the same constructor `new Vector3(0, 0, -10)` used. The Play size and the touch pass two numbers to `Vector2`. The touch's arguments are `int.Parse(words[1])` and `Screen.height / 2`, both `int`, which convert implicitly to the float parameters exactly as they did when the type was spelled out.

For the clip and sprites, the object initializers `{ name = "music" }`, `{ name = "music-on" }` and `{ name = "music-off" }` need a parameterless constructor. The present lines already call one, so that holds.

The chained sprite assignment is the one site worth a second look. In `background.spriteMusicOn = sound.AddComponent<Image>().sprite = new() { name = "music-on" }`, the `new()` is typed by the innermost target, `Image.sprite`. The value of that assignment is then stored in `spriteMusicOn`. That is the same order as today: one sprite object is created, and both the image and the behaviour field end up holding it. So the sound button still shows `sprite music-on` at start. `spriteMusicOff` still holds a separate sprite named `music-off`.

All the values stay the same, so the printed screen stays the same. The camera line still reads `Main Camera (0, 0, -10)`, because the report formats `p.x`, `p.y` and `p.z` from the same vector. The Play button still reports `width 500` before its pulse moves it, since `sizeDelta` is still 500 by 200. Red, yellow and blue keep the same four components, with yellow at 1, 0.92, 0.016, 1, so the prefabs registered under `Prefabs/` and the pieces built by `Piece` carry identical colours.

Take `touch 900 60` as an example. Today it puts one touch at x 900 and y `Screen.height / 2`, which the comment above it puts at 960, runs 60 frames, and then clears `Input.touches`. With the new lines the touch is built from the same two integers, placed at the same point, and cleared the same way, so the pieces move identically. `click Sound` still calls `background.stopStartMusic` through `clicks`. Since `clicks` is still a `Dictionary<string, Action>`, `clicks.TryGetValue(words[1], out Action click)` compiles and behaves as before.

The public surface does not move. `Host.Start` and `Host.Run` keep their signatures, and the private fields keep their names and declared types. Run is called with `wait`, `click Play`, `click Sound`, `back` and `touch 900 60`, and expects the exact texts that come back today, such as `scene Game` at the start after clicking Play, `  Music (0, 0, 0) plays music` and `quit` at the end. None of those depend on how a value is written in source, only on the values themselves.

No comment names a constructor or a type at these sites. The comment on the Play size ("500 is the width the Play button's pulse starts from") and the one on the touch height stay true. Nothing else in the file needs touching for this, and no import changes, since target-typed `new` is a language feature.

The existing tests already pin the observable result: the scene header after `click Play`, the music line before and after `click Sound`, and the quit line after repeated `back`. The one thing worth adding is a check that the menu's first screen lists `Main Camera (0, 0, -10)` and `Play (0, 0, 0) width 500`. If a future edit to these initializers picked a different constructor or mistyped a number, that check would fail.

@@ -18,12 +18,12 @@
 
 public static class Host
 {
-    static readonly Dictionary<string, Color> colours = new Dictionary<string, Color>
+    static readonly Dictionary<string, Color> colours = new()
     {
-        ["Red"] = new Color(1, 0, 0, 1), ["Yellow"] = new Color(1, 0.92f, 0.016f, 1), ["Blue"] = new Color(0, 0, 1, 1),
+        ["Red"] = new(1, 0, 0, 1), ["Yellow"] = new(1, 0.92f, 0.016f, 1), ["Blue"] = new(0, 0, 1, 1),
     };
     // The buttons' OnClick, as the Menu scene wires them.
-    static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+    static readonly Dictionary<string, Action> clicks = new();
 
     public static void Start()
     {
@@ -55,17 +55,17 @@
         var music = new GameObject("Music") { tag = "music" };
         var background = music.AddComponent<BackgroundMusicScript>();
         background.music = music.AddComponent<AudioSource>();
-        background.music.clip = new AudioClip { name = "music" };
+        background.music.clip = new() { name = "music" };
         background.soundButton = sound;
-        background.spriteMusicOn = sound.AddComponent<Image>().sprite = new Sprite { name = "music-on" };
-        background.spriteMusicOff = new Sprite { name = "music-off" };
+        background.spriteMusicOn = sound.AddComponent<Image>().sprite = new() { name = "music-on" };
+        background.spriteMusicOff = new() { name = "music-off" };
         // Clicks are keyed by object name. Menu rebuilds them on every load, so they always reach
         // the current scene's behaviours.
         clicks["Sound"] = background.stopStartMusic;
 
         var play = new GameObject("Play");
         // 500 is the width the Play button's pulse starts from.
-        play.AddComponent<RectTransform>().sizeDelta = new Vector2(500, 200);
+        play.AddComponent<RectTransform>().sizeDelta = new(500, 200);
         clicks["Play"] = play.AddComponent<ButtonPlayScript>().LoadScene;
 
         var record = new GameObject("Record");
@@ -90,7 +90,7 @@
     static void MainCamera()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new(0, 0, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraSize>();
     }
@@ -127,7 +127,7 @@
                 break;
             case "touch":
                 // The touch sits at half the screen height (960), with x as typed.
-                Input.touches = new[] { new Touch { position = new Vector2(int.Parse(words[1]), Screen.height / 2) } };
+                Input.touches = new[] { new Touch { position = new(int.Parse(words[1]), Screen.height / 2) } };
                 Frames(int.Parse(words[2]));
                 // The finger is lifted once the frames have run.
                 Input.touches = new Touch[0];
